When the object is serialized with WriteXml, the rule for whether a writable attribute belongs in the output is spelled out again for every attribute. The same two-part condition on the write option and the dirty mask appears nine times, and seven of those wrap nothing more than a single attribute write. A slip in one copy would silently drop or add one attribute, and the repetition hides the spots that really differ. Please have the rule stated once and the method made shorter to read. The XML must stay exactly as it is for every write option, including attribute order.

WriteXml decides attribute by attribute what goes into the element. For anything a user can change, the test is always the same: write it if the option is not WriteXmlOption.Dirty, or if the matching bit of dirtyMask0 is set. That test is typed out in full nine times, for adminSt, compression, descr, dn, exportToController, name, rn, status and the extra properties. Only the bit changes from one to the next.

In seven of the nine, the body is one WriteAttributeString call with a stored string. So four lines of control flow carry three facts: a bit, an attribute name and a value. The cost is in review. If one copy had == where the others have !=, or the bit of a neighbouring field, it would look almost identical to the rest, and the result would be one attribute missing from a Dirty write with no error. That is the weakness I want to remove, since no copy is wrong today.

The two remaining cases do more than write a stored string. The rn value may be derived from dn when rn was never set, as the comment in that block explains, and the extra properties come from xtraProperty with their keys converted back to the attribute spelling. They share the condition but not the body. This tells me the rule and the writing should be separate: one small method that answers whether a field is written, and a second one on top of it that writes a plain string attribute when the answer is yes.

I call the first IsFieldWritten and the second WriteField. IsFieldWritten takes the option and the bit and returns the very expression the copies use now. WriteField calls it and then calls WriteAttributeString. The seven plain attributes become one call each, while rn and the extra properties keep their own blocks and only ask IsFieldWritten. Both methods are private, so nothing is added for callers to learn.

I consider passing rn through WriteField too, which would leave only one exception. The trouble is that arguments are evaluated before the call, so the derivation from dn would run even in a Dirty write that then leaves rn out. The output would be the same, but it would be wasted work that the present block avoids. Keeping the block costs a few lines and keeps that work behind the condition. The other seven values are simple reads of adminSt, dn, status and the like, so evaluating them early should make no difference.

Another route is to work out an effective mask at the top of WriteXml, either dirtyMask0 or every bit, and test against that. It is compact, but it would make the All and Config output depend on that full mask covering every bit that is tested. At present those options ignore the mask entirely, and a field whose bit was forgotten would still be written. I prefer to keep that property, so the option is still checked first and the mask only matters for Dirty. A table of fields to loop over is also possible, but it would fit badly with the read-only attributes, which sit between the writable ones and are written only for WriteXmlOption.All.

That interleaving matters because attribute order is part of the output I promise not to disturb. Each call therefore stays where its block stands now: childAction still comes between adminSt and compression, and lcOwn still follows exportToController. The blocks that test for WriteXmlOption.All follow a different rule, and I leave them alone.

Take a Dirty write with dirtyMask0 equal to 5, assuming the named field constants occupy bits other than the four low ones, which they probably do. Under the present lines, 5 & 1u is 1, so dn is written; 5 & 2u is 0, so rn is skipped; 5 & 4u is 4, so status is written; and 5 & 8u is 0, so the extra properties are skipped. Under the new lines IsFieldWritten gets the same option and the same bits and returns true, false, true and false, so the element carries dn and status and nothing else.

Now take WriteXmlOption.All with dirtyMask0 equal to 0 and descr never set. Today the first half of the condition is true, so the mask is not consulted, and WriteAttributeString receives "descr" with a null value. Through WriteField exactly the same call is made with the same null. I add no null check there, because skipping the attribute would change the XML for a freshly created object.

A test should pin the whole string, not just the presence of attributes. One case each for All and Config on an object with nothing dirty would fix the order and the empty attributes. For Dirty, setting one property at a time and checking that only its attribute appears would catch a bit paired with the wrong name, which is the one mistake this rewrite could introduce. A Dirty write after MarkDirty would cover the literal bits for dn, rn, status and the extra properties.

@@ -496,6 +496,26 @@
             child.Add((AciBase)mo);
         }
 
+        /// <summary>
+        /// Tells whether a tracked field belongs in the output. Every option except Dirty takes
+        /// all tracked fields. Dirty takes only those whose bit is set in the dirty mask.
+        /// </summary>
+        private bool IsFieldWritten(WriteXmlOption option, uint fieldMask)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & fieldMask) != 0;
+        }
+
+        /// <summary>
+        /// Writes a tracked field as an attribute when IsFieldWritten selects it.
+        /// </summary>
+        private void WriteField(System.Xml.XmlWriter w, WriteXmlOption option, uint fieldMask, string attributeName, string value)
+        {
+            if (IsFieldWritten(option, fieldMask))
+            {
+                w.WriteAttributeString(attributeName, value);
+            }
+        }
+
         public override void WriteXml(System.Xml.XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "dbgexpTechSupOnD", option);
@@ -512,10 +532,7 @@
             }    
 
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ADMINST) != 0)
-            {
-                w.WriteAttributeString("adminSt", this.adminSt);
-            }
+            WriteField(w, option, FLD_MASK0_ADMINST, "adminSt", this.adminSt);
 
             // Read-only fields such as childAction, lcOwn, modTs and uid are written only for All.
             // Config and Dirty output leave them out, because the controller does not accept them
@@ -525,27 +542,13 @@
                 w.WriteAttributeString("childAction", this.childAction);
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_COMPRESSION) != 0)
-            {
-                w.WriteAttributeString("compression", this.compression);
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
-            {
-                w.WriteAttributeString("descr", this.descr);
-            }
+            WriteField(w, option, FLD_MASK0_COMPRESSION, "compression", this.compression);
+            WriteField(w, option, FLD_MASK0_DESCR, "descr", this.descr);
 
             // Dirty mode tests bit 0 here. Config and All always write dn, which the controller
             // uses to locate the object.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_EXPORTTOCONTROLLER) != 0)
-            {
-                w.WriteAttributeString("exportToController", this.exportToController);
-            }
+            WriteField(w, option, 1u, "dn", this.dn);
+            WriteField(w, option, FLD_MASK0_EXPORTTOCONTROLLER, "exportToController", this.exportToController);
 
             if (option == WriteXmlOption.All)
             {
@@ -567,12 +570,9 @@
                 w.WriteAttributeString("monPolDn", this.monPolDn);
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", this.name);
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
+            WriteField(w, option, FLD_MASK0_NAME, "name", this.name);
+
+            if (IsFieldWritten(option, 2u))
             {
                 // When rn was never set but dn is, the rn is derived from the dn by dropping
                 // everything up to the last slash, so "uni/fabric/tsod-p1" is written as
@@ -585,10 +585,7 @@
                 w.WriteAttributeString("seqNum", this.seqNum);
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
+            WriteField(w, option, 4u, "status", this.status);
 
             if (option == WriteXmlOption.All)
             {
@@ -602,7 +599,7 @@
 
             // Attributes this class does not recognise are written back under their original
             // lower-case-first names, so a read and write round trip keeps them.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
+            if (IsFieldWritten(option, 8u))
             {
                 // The extra properties are keyed with an upper-case first letter when read.
                 // FirstCharLower restores the attribute spelling, so "FooBar" is written as
